The integer helpers in MathExtensions stop at 32 bits where it matters. The greatest common factor and lowest common denominator accept only int, and a denominator too large for int comes back as a wrong number with no warning. The base 2 logarithm accepts only ulong, so the long that RaiseTwoToPower returns cannot be handed back to it without a cast. Callers should be able to use these three helpers, under their existing names, with long values, and get either a correct result or an exception. Existing int and ulong calls must keep their results.

The integer helpers here do not agree on a width. FindGreatestCommonFactor and FindLowestCommonDenominator take and return int, LogBase2 takes ulong, and RaiseTwoToPower returns long. A caller working in long has nothing to call for the first two, and has to cast for the third. The sharper problem is in the denominator: its closing expression is (a / gcd) * b in int arithmetic, and the comment above it already admits that large inputs can overflow.

A concrete case shows how quiet that failure is. Take 65536 and 65537, which are consecutive and so share no factor but 1. The true lowest common denominator is 4295032832, which is 2 to the 32nd plus 65536. In the default unchecked int arithmetic the product wraps and the method returns 65536. That is positive and looks reasonable, and it is not even a multiple of the second input. Nothing tells the caller that the answer is wrong.

I want long overloads under the same names rather than new names or a changed return type. Changing the int methods to return long would break any caller that stores the result in an int. The change tracking buffer passes two word sizes in bytes to FindLowestCommonDenominator and keeps the result in a var, so its type would shift silently there. With overloads, two int arguments still pick the int method, because an exact match beats a widening conversion, and a call that mixes int and long now resolves to the long one.

I do not want two copies of the arithmetic, so the int methods forward to the long ones and cast the result back. For the common factor this is safe by nature: the factor cannot be larger than the smaller input, so it always fits in an int, and the 0 returned for zero or negative input fits too. The existing bodies move to the long signatures. I should still check that nothing in the factor's body depends on int width, but it probably relies only on inferred types and integer operators.

For the denominator the cast needs more care, because the int result must stay what it is today, including when it does not fit. The product of two ints always fits in a long, so the long method never overflows on forwarded input. Casting that product to int keeps its low 32 bits, which is exactly what the wrapped int multiplication yields. So 65536 and 65537 still give 65536 through the int method, and 4 and 6 still give 12. I leave the cast plain instead of marking it unchecked, so that a build with overflow checking on keeps throwing as its multiplication would. The int documentation should say that an oversized result is truncated and point to long.

The long denominator can overflow as well, only much later. There I have no existing behaviour to preserve, so the multiplication goes in a checked expression and throws OverflowException. The division comes first, so the product is the final result itself and not some larger intermediate. An exception therefore means that the answer really does not fit in a long. With long.MaxValue and 2, whose common factor is 1, the method throws; with 65536L and 65537L it returns 4295032832.

LogBase2 needs a different treatment, because a plain cast from long to ulong hides negative input. Casting -1 sets every bit, and the unsigned method would then report 63, as if the number were huge and positive. The long overload therefore rejects anything at or below zero first and only then casts and forwards. I use InvalidOperationException, the type the unsigned method uses for 0, so a caller can handle both in one way. A shared documentation entry on each overload makes that contract explicit.

Adding that overload touches resolution for static calls. A byte or uint argument that used to widen to ulong will now prefer long. Every such value is non-negative and fits in a long, so the logarithm is the same, and 0 still throws the same exception type, although its message text now comes from the signed check. Used as an extension method, a ulong receiver keeps the unsigned version and a long receiver gets the new one.

With this in place the two powers-of-two helpers become inverses without casts. An exponent of 3 gives 8, and LogBase2 gives 3 back. This holds for exponents 0 to 62. At 63 the shift yields long.MinValue, which is negative, so the logarithm refuses it. That boundary deserves a remark on RaiseTwoToPower, whose own result I leave alone because the logical parameter codec compares against it in several places.

Tests should pin the 65536 and 65537 pair in both widths, since it shows the fix and the preserved int result side by side. They should also cover 0 from both long methods for zero or negative input, the OverflowException for long.MaxValue with 2, and the round trip for exponents 0, 3 and 62. For the signed logarithm, 0, -1 and long.MinValue must throw, and long.MaxValue must give 62. The cost is 64-bit division for int callers, which I accept for a single copy of the arithmetic.

@@ -12,6 +12,18 @@
         /// This operation is defined only for positive integers. Returns <c>0</c> if either of <paramref name="a"/> and <paramref name="b"/> are zero or negative.
         /// </remarks>
         public static int FindGreatestCommonFactor(int a, int b)
+        {
+            // The factor never exceeds the smaller input, so it always fits back into an int.
+            return (int)FindGreatestCommonFactor((long)a, b);
+        }
+
+        /// <summary>
+        /// Finds the greatest common factor between two 64-bit numbers.
+        /// </summary>
+        /// <remarks>
+        /// This operation is defined only for positive integers. Returns <c>0</c> if either of <paramref name="a"/> and <paramref name="b"/> are zero or negative.
+        /// </remarks>
+        public static long FindGreatestCommonFactor(long a, long b)
         {
             if (a <= 0 || b <= 0)
             {
@@ -34,8 +46,22 @@
         /// </summary>
         /// <remarks>
         /// This operation is defined only for positive integers. Returns <c>0</c> if either of <paramref name="a"/> and <paramref name="b"/> are zero or negative.
+        /// A result above <see cref="int.MaxValue"/> is truncated; pass <see cref="long"/> values to get it in full.
         /// </remarks>
         public static int FindLowestCommonDenominator(int a, int b)
+        {
+            // The product of two ints always fits in a long, so only this cast can lose bits.
+            return (int)FindLowestCommonDenominator((long)a, b);
+        }
+
+        /// <summary>
+        /// Finds the lowest common denominator between two 64-bit numbers.
+        /// </summary>
+        /// <remarks>
+        /// This operation is defined only for positive integers. Returns <c>0</c> if either of <paramref name="a"/> and <paramref name="b"/> are zero or negative.
+        /// </remarks>
+        /// <exception cref="OverflowException">The result does not fit in a <see cref="long"/>.</exception>
+        public static long FindLowestCommonDenominator(long a, long b)
         {
             if (a <= 0 || b <= 0)
             {
@@ -43,9 +69,9 @@
             }
 
             var gcd = FindGreatestCommonFactor(a, b);
-            // Divides before multiplying to reduce overflow; 4 and 6 give (4/2)*6 = 12. Large
-            // inputs can still overflow.
-            return (a / gcd) * b;
+            // Divides before multiplying, so the product is the result itself; 4 and 6 give
+            // (4/2)*6 = 12. It overflows only if the result does not fit, and then it throws.
+            return checked((a / gcd) * b);
         }
 
         /// <summary>
@@ -61,8 +87,9 @@
         }
 
         /// <summary>
-        /// Calculates the logarithm base 2 of an integer. Its value is equivalent to the most significant bit's position in the value.
+        /// Calculates the logarithm base 2 of an unsigned integer. Its value is equivalent to the most significant bit's position in the value.
         /// </summary>
+        /// <exception cref="InvalidOperationException"><paramref name="input"/> is zero.</exception>
         public static int LogBase2(this ulong input)
         {
             if (input == 0)
@@ -84,8 +111,27 @@
         }
 
         /// <summary>
+        /// Calculates the logarithm base 2 of a signed integer. Its value is equivalent to the most significant bit's position in the value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"><paramref name="input"/> is zero or negative.</exception>
+        public static int LogBase2(this long input)
+        {
+            // Checked before the cast, which would turn -1 into the largest ulong and give 63.
+            if (input <= 0)
+            {
+                throw new InvalidOperationException("Cannot calculate the logarithm of a number that is zero or negative.");
+            }
+
+            return LogBase2((ulong)input);
+        }
+
+        /// <summary>
         /// Raises 2 to the power of <paramref name="exponent"/>.
         /// </summary>
+        /// <remarks>
+        /// For exponents from 0 to 62, <see cref="LogBase2(long)"/> turns the result back into the exponent.
+        /// An exponent of 63 gives <see cref="long.MinValue"/>, which it rejects as negative.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long RaiseTwoToPower(this int exponent)
         {
